The companion bubble can treat a notification as announced to screen readers when nobody could have heard it. If a notification arrives while chat is open, its message is hidden, yet it is counted as announced and stays silent after chat closes at the same revision. The same loss happens when the announcement cannot be queued or the text is not loaded yet, and when a replacement presentation reaches a revision number that was already announced. Each notification should count as announced only once it is announced with its message showing, and still never be repeated for the same revision.

The message text has a setter that runs on render and decides whether to raise the live-region event. It returns early when there is no notification or when `announced.Current` equals the presentation's revision. Otherwise it stores the revision and then queues a callback that raises the event. The store happens first for a good reason, since it stops several setter calls at one revision from queuing duplicates. The trouble is that the store is also final: nothing takes it back when the callback ends up announcing nothing.

There are several ways for that to happen. The setter never looks at `chatOpen`, although the message is collapsed while chat is open, so the revision is used up on text the user cannot reach. The callback skips an element that is not loaded, and the revision stays recorded. When `TryEnqueue` returns false, the existing comment says outright that the announcement is not retried. Finally, the ref holds a bare number, so a different presentation at the same revision looks like one that has already been spoken.

Take revision 5 arriving with chat open. Today the ref goes from 0 to 5 and an event is queued for a hidden message. If the surface then changes and chat is closed at revision 5, the setter compares 5 with 5 and returns, so the visible message is never announced. With the new condition the setter returns before recording anything while chat is open, the ref stays empty, and the first render with chat closed claims revision 5 and queues the event. If closing chat also moves the revision on, which is probably common, the message is announced under the new number, and the pointless event on the hidden text is gone as well.

For the replacement case, suppose one presentation has announced revision 3 and another takes its place, also at revision 3. Today 3 equals 3 and the new message is silent. I store the presentation together with the revision, so the two pairs differ and the new message is announced. Resetting the ref from an effect keyed on the presentation is the obvious alternative, but an effect probably runs after the setter has already made its decision, so the reset would come too late and could even invite a second announcement on first mount. Comparing the pair needs no ordering at all.

I keep recording before queuing, because moving the store into the callback would let two renders in quick succession both queue an event. Instead the stored value becomes a claim that can be given back. The callback first checks that the claim is still current; if a later render has claimed something else, that claim has its own callback and this one leaves it alone. Then it raises the event only if the text is loaded, chat is still closed and the revision still matches. In any other outcome it clears the claim, and the refused-queue branch does the same.

Checking `presentation.IsChatOpen` again inside the callback matters because chat can open between the render and the dispatcher reaching the work. The captured `chatOpen` value would be out of date by then. Clearing the claim there means the message gets another chance when chat closes.

Two consequences are worth knowing. Giving the claim back does not schedule a render, so the retry waits for the next one; I prefer that to a loop that keeps queuing against an unloaded element. A queue that keeps refusing work will therefore log its warning on each render that tries, rather than once per revision. Also, the ref now starts with no presentation instead of the number 0, so a notification shown at revision 0 is announced, where today it is mistaken for one already handled.

A test should pin down that a notification arriving under open chat raises nothing until chat closes and then raises exactly one event, even at an unchanged revision. It should also cover two renders at one revision giving a single event, a swapped presentation with an equal revision being announced, and an unloaded text leaving the claim free for a later render.

@@ -5,8 +5,8 @@
  * BubbleSurface into state, so each change triggers a re-render. Every other value is read
  * directly from the presentation during render. Link, fill and stroke colors come from the surface
  * when it supplies them and fall back to theme resources otherwise. The message text raises a
- * live-region automation event once per revision so screen readers announce new notifications, and
- * the mounted root is passed to BubbleMounted.
+ * live-region automation event once per revision, and only while the message is showing, so screen
+ * readers announce new notifications, and the mounted root is passed to BubbleMounted.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -72,9 +72,11 @@
             notification?.ActionRoute,
             out _);
         var revision = presentation.Revision;
-        // Holds the last revision whose message was announced. It persists across renders and
-        // starts at 0, so the first notification with a non-zero revision is announced.
-        var announced = UseRef(0L);
+        // Holds the presentation and revision whose message was last announced or is queued to be.
+        // It persists across renders and starts without a presentation, so the first notification
+        // is announced whatever its revision. A replaced presentation never matches the stored
+        // one, even when both are at the same revision.
+        var announced = UseRef((Source: (DesktopCompanionPresentation?)null, Revision: 0L));
         var dismissLabel = LocalizationHelper.GetString("DesktopCompanion_Dismiss");
         // When the surface supplies an action color, the links get an explicit brush; otherwise
         // the brush stays null and the default hyperlink styling applies.
@@ -141,15 +143,17 @@
                                     .AutomationId("DesktopCompanionMessage"),
                                     text =>
                                     {
-                                        // For example, if revision 5 was already announced, a
-                                        // re-render at revision 5 returns here, so the same
-                                        // message is not announced again.
-                                        if (notification is null || announced.Current == presentation.Revision)
+                                        // The message is collapsed while chat is open, so nothing
+                                        // is claimed until a render with chat closed. If revision
+                                        // 5 was already announced, a re-render at revision 5
+                                        // returns here, so the message is not announced again.
+                                        var claim = (Source: presentation, Revision: revision);
+                                        if (notification is null || chatOpen || announced.Current == claim)
                                             return;
-                                        // The revision is recorded before enqueuing, so further
+                                        // The claim is recorded before enqueuing, so further
                                         // setter calls during the same revision do not queue
                                         // duplicate announcements.
-                                        var announcedRevision = announced.Current = revision;
+                                        announced.Current = claim;
                                         // The event is deferred to the dispatcher so it fires
                                         // after the new text is in place. Inside, the revision
                                         // check drops a stale announcement if a newer notification
@@ -157,14 +161,27 @@
                                         // removed.
                                         if (!text.DispatcherQueue.TryEnqueue(() =>
                                         {
-                                            if (text.IsLoaded && announcedRevision == presentation.Revision)
+                                            // A later claim has its own callback queued.
+                                            if (announced.Current != claim)
+                                                return;
+                                            if (text.IsLoaded
+                                                && !presentation.IsChatOpen
+                                                && claim.Revision == presentation.Revision)
+                                            {
                                                 FrameworkElementAutomationPeer.CreatePeerForElement(text)?
                                                     .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+                                            }
+                                            else
+                                            {
+                                                // Nothing was announced, so the claim is given
+                                                // back and a later render can try again.
+                                                announced.Current = default;
+                                            }
                                         }))
                                         {
-                                            // When the enqueue fails, announced already equals
-                                            // this revision, so the announcement is not retried
-                                            // for this notification.
+                                            // When the enqueue fails, the claim is given back
+                                            // too, so the next render retries the announcement.
+                                            announced.Current = default;
                                             Logger.Warn("Desktop lobster could not announce its notification.");
                                         }
                                     }))
